Loading the certificate whitelist is all or nothing. If the newer common-path Cert.db cannot be copied over the local one, or either file has malformed signature text or signed content that does not decode, the whole whitelist is lost, even when the other copy is good. An entry with no thumbprint list also cuts off every entry after it. A problem with one file or entry should cost only that file or entry, and a database that decodes to nothing should count as unusable. Verification, the preference for the newer copy and the excluded user type must stay as they are.

The whitelist loader does several jobs inside one try block: it reads two wrappers, verifies them, compares their dates, possibly copies the common file over the local one, reads the result back and flattens the thumbprints. Any exception in that chain, except one from reading a wrapper, which GetCertWrapperFromFile catches itself, goes to one catch, which returns whatever has been gathered. Thumbprints are only added as the very last step, so for nearly every failure "gathered so far" means nothing at all.

The copy is the clearest case. When the common database is newer, the loader calls File.Copy and only then reads certWrapper again from the local path. The common copy has already been verified in memory at that point, yet its thumbprints are reachable only through a successful write to the executable's directory. An ordinary account often has no write access there, and another process may hold the file open. In both cases a usable database is in hand and is thrown away.

Take a local file with CreatedDate 2024-01-10 and a common file with 2024-03-05, both verifying, with different content, and a local directory that refuses writes. Today the first condition sets shouldCopyCertFromCommon, File.Copy throws UnauthorizedAccessException and the whitelist comes back empty, although even the January list would have been better than nothing. With the new code SelectCertDb returns the March database, its thumbprints go into the list, and the failed copy produces a console warning.

The second weakness is in verification. The comment on IsValid says that malformed Signature text throws instead of giving false, and leaves it to the loader's catch to absorb that. But that catch ends the load for both files. If the local Signature is "abc", which is not valid Base64, the very first IsValid call throws a FormatException. The later condition, which is meant to let a verified common copy replace a local file that fails verification, is never reached.

The same happens the other way round. With a good local file and a common file whose Signature is "abc", the second half of the first condition throws and the local thumbprints are lost. In the new code each file is judged separately: the "abc" file loads as null, and SelectCertDb returns whichever database remains. For the first example that is the common one, for the second the local one.

I want the boundary of a failure to match the thing that failed, so LoadVerifiedCertDb has its own try and catch around reading, verifying and decoding one file. It returns a CertDb only when IsValid gives true and GetDb yields an object. I considered making IsValid return false on bad Base64, but it is a public member with documented throwing behaviour, and it would not cover signed content that fails to decode. Catching per file handles both and leaves that method's behaviour alone; only its comment needs correcting, because it describes where the exception ends up.

Another possibility is to wrap only File.Copy in a try and leave the rest. That is smaller, but the code after it reads the local file again, so a failed copy would fall back to the old local list, or to nothing if the local file is missing. Selecting the database first and treating the copy as a separate step is clearer: the copy becomes a way of keeping the local file current, not a precondition for using the list. It also removes the repeated IsValid and GetDb calls, since each file is verified and decoded once.

The selection rule has to give the same answer as today when nothing fails. Two verified files lead to the common one only if the local CreatedDateTime is strictly earlier, so equal dates keep the local file. The present code also requires the contents to differ. I can leave that comparison out, because identical content carries an identical CreatedDate and the strict comparison is then false anyway. A missing or unverified local file still gives way to a verified common one, and with neither usable the result is null and the list stays empty.

Using the in-memory common database instead of reading the copied file back does not relax anything. The thumbprints still come only from content whose signature has verified in this process, by the same IsValid call. Normally the copied file holds the same content. If the common file happens to change between the read and the copy, the list in use is the one that was checked, and the new local file is verified whenever it is next loaded.

Decoding gets a slightly stricter meaning. At present a verified local file whose content decodes to null is kept: the lifted date comparison is false, the second condition does not apply, and the whitelist is empty. In the new code that file counts as unusable, so a good common copy takes over. By the same rule a common file that verifies but does not decode is no longer copied over a missing or broken local one, which is sensible because it has nothing to offer.

The last all-or-nothing spot is the flattening. The present query filters on UserType and then runs SelectMany over each entry's Certificates. If the second of three entries has a null list, the enumeration throws after the first entry's thumbprints, and the third entry disappears. Moving the query into GetWhitelistThumbprints on CertDb lets it ignore such an entry and carry on, while EUserType.DORVEFEN entries remain excluded and the order of the remaining thumbprints is unchanged. It is a method and not a property, so a JSON serialiser should have no extra member to deal with.

I add the thumbprints to the list before attempting the copy. TryReplaceLocalCertDb catches its own exceptions, so the order makes no practical difference today, but it shows in the code that the result does not depend on the write. An interrupted overwrite could still leave a damaged local file behind. That is also possible now, and the next load can recover from it as long as the common copy is reachable.

The outer catch stays in the loader. Reading the settings and combining the paths can still throw before either file is touched, and then an empty list is the right answer so that the fixed thumbprints continue to apply, as the comment there already promises. The comments need attention too: the one at the top of the file says the overwrite comes first, and the one on GetCertWrapperFromFile refers to conditional checks in the caller that no longer look that way. Console output gains two warnings, in the same "[W]" style as the existing wrapper message.

Tests should pin down each separate failure: a newer common file with an unwritable local path gives the common thumbprints; bad signature text on either side gives the other side's list; a null thumbprint list in the middle keeps the entries around it. Alongside those I would fix the unchanged rules, namely equal dates keeping the local file, a newer local file not being overwritten, and two unusable files giving an empty list. The methods are private and the paths come from settings, so such tests probably need a prepared settings store and signed sample files; that still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a file's Authenticode signer is acceptable and whether it has been revoked.
  * EnsureFileIsProperlySigned matches the signer's thumbprint against a per-process list, built
  * once per PMS type from fixed thumbprints plus a whitelist read from a signed Cert.db. Building
- * that whitelist may first overwrite the local Cert.db with the common-path copy. When no
+ * that whitelist may overwrite the local Cert.db with the common-path copy, and the common copy
+ * is used for this process even when that overwrite fails. When no
  * thumbprint matches, the file is accepted only if its signer equals the running executable's
  * signer. Revocation is checked only for accepted files.
  */
@@ -110,6 +111,18 @@
                 }
             }
             public List<CertEntry> Certificates { get; set; }
+
+            /// <summary>
+            /// Flattens the thumbprints of all entries except those of user type value 3. An entry
+            /// without a thumbprint list is skipped and does not cost the entries after it.
+            /// </summary>
+            public List<string> GetWhitelistThumbprints()
+            {
+                return (Certificates ?? new List<CertEntry>())
+                    .Where(e => e?.Certificates != null && e.UserType != EUserType.DORVEFEN)
+                    .SelectMany(e => e.Certificates)
+                    .ToList();
+            }
         }
 
         public class CertDbWrapper
@@ -128,8 +141,8 @@
 
             /// <summary>
             /// The signature covers the UTF-8 bytes of Content exactly as stored;
-            /// Convert.FromBase64String throws on malformed Signature text, and the whitelist
-            /// loader's catch absorbs that.
+            /// Convert.FromBase64String throws on malformed Signature text, and LoadVerifiedCertDb
+            /// then treats that one file as unusable.
             /// </summary>
             public bool IsValid()
             {
@@ -141,8 +154,10 @@
         }
 
         /// <summary>
-        /// Any exception from settings, file IO, JSON or signature decoding is written to the
-        /// console and the list gathered so far is returned, so the fixed thumbprints still apply.
+        /// Returns the thumbprints of one verified Cert.db, either the local one or the common-path
+        /// copy. A problem with one of the files is handled where it occurs and leaves the other
+        /// usable. Any other exception, such as one from the settings, is written to the console
+        /// and the list gathered so far is returned, so the fixed thumbprints still apply.
         /// </summary>
         private static IEnumerable<string> GetWhitelistCertificates(EPmsType pmsType)
         {
@@ -157,47 +172,21 @@
                 var certFile = Path.Combine(exePath, "Cert.db");
                 var certFileInCommon = Path.Combine(commonPath, "Cert.db");
 
-                var certWrapper = GetCertWrapperFromFile(certFile);
-                var certWrapperInCommon = GetCertWrapperFromFile(certFileInCommon);
-
-                var shouldCopyCertFromCommon = false;
-                // When both copies verify, the common copy wins only if its content differs and
-                // its CreatedDateTime is strictly later. The lifted < is false when either db is
-                // null, and equal dates keep the local file.
-                if (certWrapper?.IsValid() == true && certWrapperInCommon?.IsValid() == true)
-                {
-                    if (certWrapper?.Content != certWrapperInCommon?.Content && certWrapper?.GetDb()?.CreatedDateTime < certWrapperInCommon?.GetDb()?.CreatedDateTime)
+                var localDb = LoadVerifiedCertDb(certFile);
+                var commonDb = LoadVerifiedCertDb(certFileInCommon);
+
+                var selectedDb = SelectCertDb(localDb, commonDb);
+                if (selectedDb != null)
+                {
+                    // Taken from the verified database in memory, so the result does not depend on
+                    // whether the local file can be replaced below.
+                    whiteList.AddRange(selectedDb.GetWhitelistThumbprints());
+
+                    if (selectedDb == commonDb)
                     {
-                        shouldCopyCertFromCommon = true;
+                        TryReplaceLocalCertDb(certFileInCommon, certFile);
                     }
                 }
-
-                // A verified common copy also replaces a local file that is missing, undecodable
-                // or fails verification.
-                if (certWrapperInCommon?.IsValid() == true && certWrapper?.IsValid() != true)
-                {
-                    shouldCopyCertFromCommon = true;
-                }
-
-                if (shouldCopyCertFromCommon && certWrapperInCommon?.IsValid() == true)
-                {
-                    File.Copy(certFileInCommon, certFile, true);
-
-                    certWrapper = GetCertWrapperFromFile(certFile);
-                }
-
-                // The query is deferred and is enumerated by AddRange inside the try; it skips
-                // entries of user type value 3 and flattens each remaining entry's thumbprints.
-                var whiteListEntries = certWrapper
-                    ?.GetDb()
-                    ?.Certificates
-                    ?.Where(e => e.UserType != EUserType.DORVEFEN)
-                    ?.SelectMany(e => e.Certificates);
-                // Thumbprints are taken only from a file whose signature verifies.
-                if (certWrapper?.IsValid() == true && whiteListEntries != null)
-                {
-                    whiteList.AddRange(whiteListEntries);
-                }
             }
             catch (Exception err)
             {
@@ -208,8 +197,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent or its JSON fails to decode; the caller's ?. checks
-        /// treat null as not valid.
+        /// Returns null when the file is absent or its JSON fails to decode; LoadVerifiedCertDb
+        /// treats null as not valid.
         /// </summary>
         private static CertDbWrapper GetCertWrapperFromFile(string certFile)
         {
@@ -226,6 +215,59 @@
                 Console.WriteLine($"[W] Failed to decode whitelist wrapper: {err}");
             }
             return certWrapper;
+        }
+
+        /// <summary>
+        /// Returns the decoded database only when the file's signature verifies, otherwise null.
+        /// Malformed signature text or undecodable content rules out this file alone.
+        /// </summary>
+        private static CertDb LoadVerifiedCertDb(string certFile)
+        {
+            try
+            {
+                var certWrapper = GetCertWrapperFromFile(certFile);
+                return certWrapper?.IsValid() == true ? certWrapper.GetDb() : null;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine($"[W] Failed to verify whitelist {certFile}: {err}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The common copy wins when there is no usable local database or when its CreatedDateTime
+        /// is strictly later; equal dates keep the local one. Null when neither is usable.
+        /// </summary>
+        private static CertDb SelectCertDb(CertDb localDb, CertDb commonDb)
+        {
+            if (commonDb == null)
+            {
+                return localDb;
+            }
+
+            if (localDb == null || localDb.CreatedDateTime < commonDb.CreatedDateTime)
+            {
+                return commonDb;
+            }
+
+            return localDb;
+        }
+
+        /// <summary>
+        /// Keeps the local Cert.db current for later runs. A failure is only reported, because the
+        /// common copy is already in use for this process.
+        /// </summary>
+        private static void TryReplaceLocalCertDb(string certFileInCommon, string certFile)
+        {
+            try
+            {
+                File.Copy(certFileInCommon, certFile, true);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine($"[W] Failed to replace local whitelist: {err}");
+            }
         }
 
         /// <summary>
